The path helper tests only spot-check the hex neighbour logic and the A* search. Edge clipping is checked at one corner, no test confirms that every step can be undone, the search is only tried in one direction across the opening, and no test confirms that a closed wall splits the map for every cell rather than for one sample goal. The spaced ring is only checked for size and three members. These helpers drive all unit movement, so the tests should cover the whole small map, every edge and both directions.

The tests build a 10x10 grass map with a water column at x = 5, open only at row 8 when asked. Today the neighbour test checks two interior cells, (4,4) on an even row and (4,5) on an odd row, plus the corner (0,0). The A* test runs one search from (2,2) to (8,2). It checks the ends, the opening cell, traversability and that each step goes to a neighbour. With the wall closed, the only A* check across the water is a single null result for that same pair. The spaced ring test asserts a count of six and three members. Each of these is a sample and not a property, so the helpers can be wrong at several places the tests never visit.

The biggest gap is edge clipping. The even and odd row lists in the file already show the order in which offsets are produced. An even row (x,y) gives (x,y-1), (x-1,y), (x+1,y), (x,y+1), (x-1,y-1), (x-1,y+1). An odd row gives (x,y-1), (x,y+1), (x+1,y), (x+1,y+1), (x+1,y-1), (x-1,y). The corner (0,0) only proves that clipping works for negative coordinates. An off-by-one on the upper bound, such as keeping x = 10, would pass every current assertion. So I want the far corner and each of the four edges, on rows of both parities.

From the order above the expected lists follow directly. (9,9) is an odd row: (9,8) stays, (9,10), (10,9), (10,10) and (10,8) drop, and (8,9) stays, which leaves [(9,8), (8,9)]. (9,4) on the right edge is even and loses only (10,4), which leaves [(9,3), (8,4), (9,5), (8,3), (8,5)]. (0,5) on the left edge is odd and loses only (-1,5). (4,0) on the top edge loses (4,-1) and (3,-1). (4,9) on the bottom edge is odd and loses (4,10) and (5,10). I keep these as exact ordered lists like the existing ones, because order is part of what the current test pins down.

Beyond the edges I want a property over all hundred cells: the neighbour relation is mutual. I checked this against the offsets. (4,4) is even and lists (3,3). (3,3) is odd and lists (3,2), (3,4), (4,3), (4,4), (4,2), (2,3), which includes (4,4). Both parities mirror each other, so if one branch is ever changed alone, the mutual check fails somewhere on the map. In the same loop I assert that a cell is never its own neighbour, that no entry repeats, and that every entry is a real map cell. Interior cells must have exactly six neighbours, and every cell between two and six. Two is the true minimum: (0,0) and (9,9) give two, and the other two corners give three.

For bounds I compare entries against a list of all hundred in-map Vector2 values instead of reading coordinate fields. The file never touches the vector components, and the field casing differs between Godot versions. Membership in the full cell list expresses "inside the map" without depending on either.

I keep the mutual test on the open-wall map, as the existing neighbour test does. The water cells are still listed, so terrain plays no role. I call Count() through LINQ rather than the property because only the spaced list is known here to expose Count. The LINQ call works for any enumerable return type.

For A*, the current crossing test would also pass if the search returned a route that loops through the same cell twice. So I assert that the path has no repeated cells. I also run the search in reverse, from (8,2) back to (2,2). The open set and heuristic are seeded from the other side, and a direction-dependent bug in neighbour expansion or goal handling would show up only there. The reverse path gets the same checks: ends, the (5,8) opening and neighbour steps.

For the closed wall, one null result says little. It could come from a search that gives up early for any distant goal. I add a test that sweeps the map from two starts, (2,2) on the left and (8,2) on the right. Every goal on the same side must yield a path that starts at the start, ends at the goal and stays on traversable cells. Every goal across the water must yield null. That covers both halves of the split and both kinds of result.

Two kinds of goal are left out of that sweep on purpose. Water cells in column 5 are skipped, because what the search does with a water goal is not a question these tests have settled. The start itself is skipped too, because a search from a cell to itself may return a one-cell list, an empty list or null, and nothing in the file fixes which. Asserting any of those would invent behaviour.

The offsets also show why the closed wall is a real barrier in a hex layout. An even-row cell at x = 4 reaches only x = 3, 4 and 5. An odd-row cell at x = 4 reaches x = 5 in three directions. Every cell at x = 5 is water, so nothing at x ≤ 4 touches x ≥ 6. Each side is a connected grass region, so every same-side goal really has a route. The sweep is 178 searches on a 10x10 map, which is cheap.

The spaced ring test is named for cells two steps out, but it never checks distance. A list that held a direct neighbour or the centre itself would pass as long as it had six entries including the three samples. I add checks that the six entries are distinct, that the centre (4,4) is absent and that none of them is a direct neighbour. Each must also be a neighbour of some neighbour. The three known members confirm this reading: (3,2) is reached through (3,3), (6,4) through (5,4), and (5,6) through (4,5), the odd row whose list includes (5,6).

I leave the drop spot, nearest item and noise tests alone. Their gaps depend on behaviour the file does not pin down, such as what Item2 holds when the start is its own spot. Guessing there would create tests that assert inventions. Nothing here loosens or drops an existing check. The current assertions stay word for word, and the new ones add to them.

The header comment describes what each group of tests checks, so it has to change too. The neighbour lists are now checked at every edge and for mutuality. A* is now checked in both directions through the opening, for every cell on the start's own side and for null on every cell across the water. The spaced ring description is worth touching as well, since it now checks that the ring is made of cells two steps out and not only its size.

@@ -1,7 +1,9 @@
 /*
  * Tests the hex grid helpers on a 10x10 grass map split by a water column at x = 5. Neighbour
- * lists are checked to follow the row parity and to be clipped at the map edge, and A* to go
- * through the single opening or return null. The drop spot and nearest item searches are checked
+ * lists are checked to follow the row parity, to be clipped at every map edge and to be mutual,
+ * and A* to go through the single opening in both directions, to reach every cell on its own
+ * side and to return null for every cell across the water. The spaced ring is checked to hold
+ * only cells two steps out. The drop spot and nearest item searches are checked
  * to skip locked, blocked, unreachable or building-owned cells. Noise is checked to repeat for a
  * seed, to differ between seeds, to stay in range and to be smooth.
  */
@@ -40,6 +42,42 @@
                 PathHelper.NeighbourCellList(new Vector2(4, 5), tmpMap));
             // At the corner only the cells inside the map are left.
             Assert.Equal(new[] { new Vector2(1, 0), new Vector2(0, 1) }, PathHelper.NeighbourCellList(new Vector2(0, 0), tmpMap));
+            // The far corner (9,9) is an odd row, so only the cell above and the one to the left stay.
+            Assert.Equal(new[] { new Vector2(9, 8), new Vector2(8, 9) }, PathHelper.NeighbourCellList(new Vector2(9, 9), tmpMap));
+            // On the right edge the even row 4 loses only (10,4), on the left edge the odd row 5
+            // loses only (-1,5).
+            Assert.Equal(new[] { new Vector2(9, 3), new Vector2(8, 4), new Vector2(9, 5), new Vector2(8, 3), new Vector2(8, 5) },
+                PathHelper.NeighbourCellList(new Vector2(9, 4), tmpMap));
+            Assert.Equal(new[] { new Vector2(0, 4), new Vector2(0, 6), new Vector2(1, 5), new Vector2(1, 6), new Vector2(1, 4) },
+                PathHelper.NeighbourCellList(new Vector2(0, 5), tmpMap));
+            // The top edge drops the two cells above row 0, the bottom edge the two below row 9.
+            Assert.Equal(new[] { new Vector2(3, 0), new Vector2(5, 0), new Vector2(4, 1), new Vector2(3, 1) },
+                PathHelper.NeighbourCellList(new Vector2(4, 0), tmpMap));
+            Assert.Equal(new[] { new Vector2(4, 8), new Vector2(5, 9), new Vector2(5, 8), new Vector2(3, 9) },
+                PathHelper.NeighbourCellList(new Vector2(4, 9), tmpMap));
+        }
+
+        [Fact]
+        public void NeighboursAreMutualAndInsideTheMap()
+        {
+            var tmpMap = _mapWithWall(true);
+            var tmpAllCells = Enumerable.Range(0, 100).Select(i => new Vector2(i % 10, i / 10)).ToList();
+            foreach (var tmpCell in tmpAllCells)
+            {
+                var tmpList = PathHelper.NeighbourCellList(tmpCell, tmpMap);
+                // Never the cell itself and never the same cell twice.
+                Assert.DoesNotContain(tmpCell, tmpList);
+                Assert.Equal(tmpList.Count(), tmpList.Distinct().Count());
+                // Corners keep two or three cells, inner cells all six.
+                Assert.InRange(tmpList.Count(), 2, 6);
+                // Everything off the edge is clipped.
+                Assert.All(tmpList, inItem => Assert.Contains(inItem, tmpAllCells));
+                // Both row parities mirror each other, so every step can be undone.
+                Assert.All(tmpList, inItem => Assert.Contains(tmpCell, PathHelper.NeighbourCellList(inItem, tmpMap)));
+            }
+            for (int x = 1; x < 9; x++)
+                for (int y = 1; y < 9; y++)
+                    Assert.Equal(6, PathHelper.NeighbourCellList(new Vector2(x, y), tmpMap).Count());
         }
 
         [Fact]
@@ -56,6 +94,17 @@
             // Each step goes to a neighbour.
             for (int i = 1; i < tmpPath.Count; i++)
                 Assert.Contains(tmpPath[i], PathHelper.NeighbourCellList(tmpPath[i - 1], tmpMap));
+            // The walk never visits a cell twice.
+            Assert.Equal(tmpPath.Count, tmpPath.Distinct().Count());
+
+            // The way back has to use the same opening.
+            List<Vector2> tmpBack = PathHelper.CalculatePathAStar(new Vector2(8, 2), new Vector2(2, 2), tmpMap);
+            Assert.Equal(new Vector2(8, 2), tmpBack.First());
+            Assert.Equal(new Vector2(2, 2), tmpBack.Last());
+            Assert.Contains(new Vector2(5, 8), tmpBack);
+            Assert.Equal(tmpBack.Count, tmpBack.Distinct().Count());
+            for (int i = 1; i < tmpBack.Count; i++)
+                Assert.Contains(tmpBack[i], PathHelper.NeighbourCellList(tmpBack[i - 1], tmpMap));
         }
 
         [Fact]
@@ -74,6 +123,32 @@
             // A tree in the middle of the way is walked around.
             tmpMap.GetCell(2, 2).GameObject = new WorldObject { Name = "Tree" };
             Assert.DoesNotContain(new Vector2(2, 2), PathHelper.CalculatePathAStar(new Vector2(1, 2), new Vector2(3, 2), tmpMap));
+        }
+
+        [Fact]
+        public void ClosedWallSplitsTheMapInTwo()
+        {
+            var tmpMap = _mapWithWall(false);
+            // One start on each side of the water. Every cell on the start's own side is
+            // reachable, every cell on the other side gives null. The water column and the start
+            // itself are skipped as goals.
+            foreach (var (tmpStart, tmpStartLeft) in new[] { (new Vector2(2, 2), true), (new Vector2(8, 2), false) })
+                for (int x = 0; x < 10; x++)
+                    for (int y = 0; y < 10; y++)
+                    {
+                        var tmpGoal = new Vector2(x, y);
+                        if (x == 5 || tmpGoal == tmpStart)
+                            continue;
+                        List<Vector2> tmpPath = PathHelper.CalculatePathAStar(tmpStart, tmpGoal, tmpMap);
+                        if ((x < 5) != tmpStartLeft)
+                        {
+                            Assert.Null(tmpPath);
+                            continue;
+                        }
+                        Assert.Equal(tmpStart, tmpPath.First());
+                        Assert.Equal(tmpGoal, tmpPath.Last());
+                        Assert.All(tmpPath, inItem => Assert.True(tmpMap.GetCell(inItem).CanTraverse()));
+                    }
         }
 
         [Fact]
@@ -144,6 +219,16 @@
             Assert.Contains(new Vector2(3, 2), tmpSpaced);
             Assert.Contains(new Vector2(6, 4), tmpSpaced);
             Assert.Contains(new Vector2(5, 6), tmpSpaced);
+            // The six cells are distinct, and neither the centre nor a direct neighbour is among
+            // them. Each one is a neighbour of a neighbour, so it really lies two steps out.
+            var tmpNear = PathHelper.NeighbourCellList(new Vector2(4, 4), tmpMap);
+            Assert.Equal(6, tmpSpaced.Distinct().Count());
+            Assert.DoesNotContain(new Vector2(4, 4), tmpSpaced);
+            Assert.All(tmpSpaced, inItem =>
+            {
+                Assert.DoesNotContain(inItem, tmpNear);
+                Assert.Contains(tmpNear, inNear => PathHelper.NeighbourCellList(inNear, tmpMap).Contains(inItem));
+            });
         }
 
         [Fact]
